When another copy of the helper already holds the single-instance lock, a new run waits for it with no limit. If that copy is stuck, or sits in a sign-in nobody completes, the caller gets neither an answer nor an exit code, which is worst for unattended runs. Callers should be able to pass `--wait <seconds>` to limit that wait, with 0 meaning do not wait. When the limit runs out, the caller should receive a failed response saying so, and the process should end. A missing, malformed or too large value should fail at startup. Without the argument, waiting stays unlimited.

ExecuteCommand takes a named mutex so that only one process runs at a time. The acquisition is a plain myMutex.WaitOne() with no timeout, inside a loop whose condition is ++numOperations <= 20. At a glance that looks like a bounded retry of 20 attempts, but it is not one. WaitOne() without arguments returns only when it has the mutex, so the loop comes round again only if the call throws.

The consequence is that a second run is entirely at the mercy of the first. If the process holding the mutex hangs, or is waiting for a person who has walked away, the new run blocks on that line for as long as the holder lives. Its caller sees a process that neither answers nor exits. The only remedy left to the caller is to kill the helper from outside, and then there is no response at all.

How long is acceptable depends on who calls. An interactive caller may be happy to queue behind an open sign-in, while a scheduled job wants an answer within seconds. A fixed limit in the code would therefore be wrong for somebody, and it would also change what existing callers get. I make it an opt-in argument, --wait, in whole seconds, and leave the wait unlimited when it is absent.

The command line is the natural place for it. The session id already arrives there through --id, and the wait concerns how this process queues, not what it does once it has its turn. The alternative is a new property on CallingParameter, the type filled from the shared JSON. That would touch a type and an exchange format that other programs probably share, for something that matters only to process startup.

The present scan for --id is written inline: a loop over the arguments, a bound check for the following element, and a try around it all. Reading a second argument the same way would mean copying that block, so I move the lookup into GetArgumentValue, which takes the array and a name. It returns the element after the first match, null when the name is absent, and an empty string when the name is the last element.

That three-way result matters only for --wait. For --id, both null and an empty string fail the IsNullOrWhiteSpace test that follows, just as the initial string.Empty does now. With app.exe --id ABC, the present loop stops at index 1 and takes ABC, and the helper finds the same index and returns the same ABC, which then fails the Guid check. With app.exe --id, the loop finds nothing to take and the helper returns an empty string, and both end in the same rejection.

For --wait I do want to tell absent from empty. Somebody who writes --wait and forgets the number clearly wants a limit, and falling back silently to an endless wait would give them the very behaviour they tried to avoid. So null means no limit, and anything else has to parse. The empty string does not parse, and the run fails at startup with a message naming the parameter.

Parsing uses NumberStyles.None with the invariant culture, so only digits pass. That rules out -1, which deserves care because minus one millisecond is the infinite timeout in the threading API. It also rules out 2.5 and values with blanks around them. There is an upper bound as well: WaitOne accepts a TimeSpan of at most int.MaxValue milliseconds, so MaxInstanceWaitSeconds is int.MaxValue / 1000, which is 2147483. Without it, --wait 2147484 would be accepted at startup and then make WaitOne throw on the first attempt, a confusing way to learn about a bad argument.

I place the check straight after Global.SharedMemoryId is stored, not next to the id check above it. The response probably travels back through the shared memory named by that id, so a rejected --wait should have the best chance of reaching the caller if the id is already known. Like the other early failures in this method, it sets the message and ExitFaild and returns, and the finally block described in the method summary passes it on.

In the wait itself, the limit has to cover the whole time spent queuing and not each attempt. The loop can repeat after an exception, with a pause of 300 ms according to its comment, and a fresh full timeout each time would stretch the total beyond what the caller asked for. I start a Stopwatch before the loop and let GetRemainingInstanceWait return what is left, never below zero. When no limit is given it returns Timeout.InfiniteTimeSpan, which gives the same blocking wait as the parameterless call.

With a finite timeout, a false result now has a meaning it could not have before: the limit is used up. Carrying on with the loop would only poll the mutex with a zero timeout until the attempts ran out, adding several seconds to a limit that has already passed. I therefore report and return immediately. Take app.exe --id with a valid id and --wait 5 while another process keeps the mutex for an hour. Today the --wait 5 is ignored and the run blocks for the hour; with the limit it gives up after about five seconds.

A return alone would leave the caller with an exit code and no explanation, so ReportInstanceWaitExpired fills in the message and the failed status and hands the response to _authInstance.Exit, swallowing exceptions from that call as the class does elsewhere. Calling Exit without a prior Init should be safe, since a run that fails before any command starts probably reports the same way, but that is worth confirming against EAuthorization. I reuse ExitFaild and add no new status, because callers may rely on the existing numbers; the message carries the distinction.

One case needs a second look, namely a mutex abandoned by a process that died. WaitOne then throws AbandonedMutexException, yet the calling thread does own the mutex. The loop treats this as a failed attempt and tries again, and the second call succeeds at once because the thread already has ownership. That holds even when the remaining time is zero, so --wait 0 after a crash of the previous run still gets its turn and does not claim that another instance is running.

A test should hold the named mutex in a separate process and start the helper against it. With --wait 0 it should end promptly with the failed status and the message about another instance; with --wait 2 it should end after roughly two seconds, or carry out its command if the holder lets go after one. Without the argument it should still be waiting well past that. At startup, --wait with nothing after it, -1, abc and 2147484 should each be refused, while 2147483 should be accepted.

@@ -2,7 +2,8 @@
  * Starts the helper: the constructor reads the session id from the command line, loads the calling
  * parameters from shared memory, chooses and prepares a browser engine, then hands the requested
  * command to a worker thread. ExecuteCommand lets only one process run at a time through a named
- * mutex. It calls Init before each of signin, signout, getAuthData or deleteBrowserCookies, and
+ * mutex, and the optional --wait argument limits, in whole seconds, how long a run waits for its
+ * turn. It calls Init before each of signin, signout, getAuthData or deleteBrowserCookies, and
  * passes the outcome to the EAuthorization instance through Exit. ReadCallingParameters fills
  * _eplAuthOptions, which ExecuteCommand reads later, so it must run first. Every path ends in
  * Shutdown, with the final status code as the process exit code, and the Exit handler logs that
@@ -174,9 +175,10 @@
         }
 
         /// <summary>
-        /// Reads the --id argument, loads the JSON calling parameters from shared memory, validates
-        /// them and fills _eplAuthOptions, EHttpClient.ProxyConfiguration and the Global settings;
-        /// any failed status is also passed to ErrorStartingApp in the finally block.
+        /// Reads the --id argument and the optional --wait argument, loads the JSON calling
+        /// parameters from shared memory, validates them and fills _instanceWaitSeconds,
+        /// _eplAuthOptions, EHttpClient.ProxyConfiguration and the Global settings; any failed
+        /// status is also passed to ErrorStartingApp in the finally block.
         /// </summary>
         private IdentityResponse ReadCallingParameters()
         {
@@ -186,30 +188,11 @@
             var area = new CallingParameter();
             try
             {
-                string identifier = string.Empty;
-
                 // check if the memory mapping file identifier is present in the parameter GUID
                 string[] args = Environment.GetCommandLineArgs();
-                if (args.Length != 0)
-                {
-                    try
-                    {
-                        var argsLength = args.Length;
-                        // Takes the value after the first --id; for the arguments app.exe --id ABC
-                        // the loop stops at i = 1 and takes ABC, which then fails the Guid check
-                        // below, while a trailing --id with nothing after it is ignored by the
-                        // bound check.
-                        for (int i = 0; i < argsLength; i++)
-                        {
-                            if (args[i] == "--id" && i + 1 < argsLength)
-                            {
-                                identifier = args[i + 1];
-                                break;
-                            }
-                        }
-                    }
-                    catch (Exception) { }
-                }
+                // For the arguments app.exe --id ABC this takes ABC, which then fails the Guid
+                // check below; a missing --id, or one with nothing after it, fails there as well.
+                string identifier = GetArgumentValue(args, "--id");
 
                 // Guid.TryParse accepts the usual formats, with or without braces and hyphens;
                 // anything else ends the run here.
@@ -222,6 +205,22 @@
 
                 // Stored before ReadCallingParameter, which is given no id of its own.
                 Global.SharedMemoryId = identifier;
+
+                // Without --wait the limit stays unset and ExecuteCommand waits as long as it
+                // takes. Only plain digits are accepted, so a sign, a fraction or a missing value
+                // ends the run here instead of silently turning into an unlimited wait.
+                string waitArgument = GetArgumentValue(args, "--wait");
+                if (waitArgument != null)
+                {
+                    if (!int.TryParse(waitArgument, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int waitSeconds)
+                        || waitSeconds > MaxInstanceWaitSeconds)
+                    {
+                        response.Message = "Parameter 'wait' is invalid! wait=" + waitArgument;
+                        response.StatusCode = IdentityStatusCode.ExitFaild;
+                        return response;
+                    }
+                    _instanceWaitSeconds = waitSeconds;
+                }
 
                 IdentityStatusCode resp = Quadato.IdentityClient.Core.Common.MemoryMappedAuthData.ReadCallingParameter(out string commandParameter);
                 // When the read fails or returns blank text, area stays the empty default and the
@@ -350,9 +349,54 @@
         }
 
         /// <summary>
+        /// Returns the value after the first occurrence of the named argument; null when the
+        /// argument is absent, and an empty string when nothing follows it.
+        /// </summary>
+        private static string GetArgumentValue(string[] args, string name)
+        {
+            int index = Array.IndexOf(args, name);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return index + 1 < args.Length ? args[index + 1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns how much of the --wait limit is left after the given time, never less than
+        /// zero, or the infinite timeout when no limit was given.
+        /// </summary>
+        private TimeSpan GetRemainingInstanceWait(Stopwatch waitTime)
+        {
+            if (!_instanceWaitSeconds.HasValue)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            TimeSpan remaining = TimeSpan.FromSeconds(_instanceWaitSeconds.Value) - waitTime.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Turns the response into the failure for an expired --wait limit and passes it to Exit,
+        /// so that the caller learns why its command was never started.
+        /// </summary>
+        private void ReportInstanceWaitExpired(IdentityResponse response)
+        {
+            response.Message = "Another instance is still running! Gave up after waiting (seconds): " + _instanceWaitSeconds;
+            response.StatusCode = IdentityStatusCode.ExitFaild;
+            try
+            {
+                _authInstance.Exit(IntPtr.Zero, _eplAuthOptions.ClientId, response);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread started by LoadApp; the result starts as a generic failure,
-        /// is replaced by the command's response, and always ends the process through ShutDownApp
-        /// with its status code.
+        /// is replaced by the command's response, or by a failure when the --wait limit runs out
+        /// first, and always ends the process through ShutDownApp with its status code.
         /// </summary>
         private void ExecuteCommand()
         {
@@ -365,22 +409,28 @@
                 // only one instance of Quadato.IdentityClient.exe can run at the same time
                 bool mutexLocked = false;
                 // Named mutex shared across processes, so a second instance waits here until the
-                // first one releases it.
+                // first one releases it or the --wait limit runs out.
                 using (Mutex myMutex = new Mutex(false, "EIC_0BF66609-4AA0-4C92-AB57-ADFBE8C279D3"))
                 {
                     uint numOperations = 0;
-                    // Up to 20 attempts, 300 ms apart; WaitOne without a timeout blocks until it
-                    // returns true, so the loop repeats only after WaitOne throws, and the third
-                    // exception ends the run.
+                    // Runs across all attempts, so a retry gets only what is left of the limit.
+                    Stopwatch waitTime = Stopwatch.StartNew();
+                    // Up to 20 attempts, 300 ms apart; WaitOne returns false only when a --wait
+                    // limit has run out, which ends the run, so the loop repeats only after
+                    // WaitOne throws, and the third exception ends the run as well.
                     while (++numOperations <= 20)
                     {
                         try
                         {
-                            mutexLocked = myMutex.WaitOne();
+                            mutexLocked = myMutex.WaitOne(GetRemainingInstanceWait(waitTime));
                             if (mutexLocked)
                             {
                                 break;
                             }
+
+                            // The outer finally still shuts the app down with ExitFaild.
+                            ReportInstanceWaitExpired(response);
+                            return;
                         }
                         catch (Exception)
                         {
@@ -555,6 +605,14 @@
         /// </summary>
         EplAuthOptions _eplAuthOptions;
         EAuthorization _authInstance;
+        /// <summary>
+        /// Largest accepted --wait value; WaitOne takes at most int.MaxValue milliseconds.
+        /// </summary>
+        const int MaxInstanceWaitSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// Limit from the --wait argument, or null to wait for the other instance without limit.
+        /// </summary>
+        int? _instanceWaitSeconds;
         ILog logger;
         #endregion
     }
